Driving the house from the command loop is largely blind today. The only view is the one-line status: time, positions, bar, inventory and a coarse "blocked" flag. It never says which window is showing, what the dialogue or tutorial text reads, which buttons can be clicked, or what lies near the player. A failed click just says the name is not on screen, without saying what is.

The host should be able to ask for a full screen report, and a failed click should list what can be clicked instead. That would make playing and writing tests far less guesswork.

The status line is built for compact logging. It reads the time, the player and camera positions, the FeelingsBar slider, the picked items and a three-way blocked flag. The blocked flag collapses every open window and every shown text into the one phrase "a window or text is open". Someone driving the game through press, hold, wait and click cannot tell whether that means the drawer pop-up, the memento choice, the radio's three options or a plain line of dialogue. Yet the next move depends entirely on which one it is.

Clicking has the same gap from the other side. Click looks up the first registered button whose name matches and whose object is active in the hierarchy. On a miss it prints "  {name} is not on screen" and returns false. The registry already knows which buttons are reachable; it just never says so. I want a miss to keep that exact first line and add a second line naming the buttons that are on screen, or saying there are none. The first line stays the same, so anything matching on it keeps working, and Click still returns false without running a frame.

The larger part is a report the host can print on demand. It is a public static Screen method returning several lines, each indented two spaces like Click's messages. The host's loop has to call it by name, which is why the task does not hide it. The report has four parts. First, the windows that are active in the hierarchy, by their path under the canvas. Second, every label that is showing and holds some text, with that text. Third, the button names Click would accept. Fourth, the signs, items and doors within reach of the player along x. Rooms differ only in x, since every object made through Obj shares one height and depth, so a distance along x is the natural measure.

To know which objects are windows and labels I need the builder's help. Looking them up by name at report time would mean hard-coding the same list of names twice. Window and Label are the only two ways this class makes those objects, so each records what it makes, in creation order, in a static list: windows holds GameObjects and labels holds the Text components. Sign, Item and Door likewise record their object in a third list of landmarks. All three lists sit beside the button registry and follow its rules.

They also need its reset. Build begins by clearing the buttons so a reload keeps nothing bound to the destroyed scene, and the new lists must be cleared at the same point. That also matters for Start. It calls Item six times to make the inventory prefabs before the scene loads, and those calls now record landmarks at x 0. Clearing at the top of Build drops them before any scene object is recorded, so they never appear as things near the player. The tests reload the scene with Engine.LoadScene("House") and call Start more than once. Without the clear, the lists would grow with objects of dead scenes.

Paths are shown because window and label names alone are ambiguous in practice. MenuButtons and MenuButtonsNoSave both sit under MainMenu, and the end counts sit under EndScreen. A small helper walks up the transform parents and stops at the canvas, so a window directly under the canvas prints just its name. A nested one prints like "MainMenu/MenuButtons", and a label like "DialogueBox/DialogueText". The walk relies on Transform exposing parent and gameObject as in Unity; probably the engine matches, since the file already assigns transform.parent and reads gameObject from components.

For labels I filter on activeInHierarchy and non-empty text. A hidden dialogue box hides its text label too, and a label that was never written is noise. The visible dialogue line is exactly what the host most needs. The UI probably writes it into the DialogueText or ShadowText label, which Label now records. The tutorial hint lives in TutorialText, and the memento text in MementoText.

For buttons, the report and the failed click share one helper. It takes the active registered buttons, projects their names and removes duplicates while keeping registration order. Duplicates are real here: Continue is registered only on MenuButtons, but NewGame, Controls, Credits and Exit are registered on both menu sets. Click would resolve either to the first active entry anyway, so listing a name once matches what Click accepts.

For the nearby part I chose a fixed reach of four units either side of the player rather than the current room's camera bounds. Doors hold their room limits only in private fields set through reflection, so reading them back would be clumsy. A reach is also simpler to reason about in tests. Landmarks are listed nearest first. Each shows its distance to two decimals and the side it is on, or "here" when it is within half a unit of the player's x. Half a unit is where a one-unit trigger box, centred on its object, reaches the player's centre.

Inactive landmarks are skipped: the hidden Keys item, ShadowTalk before the attic scene, and anything a script switches off. I also test against null first. A picked or destroyed item probably compares equal to null after destruction, as in Unity, but that still has to be checked against the engine.

Two examples make the difference concrete. Right after Start, the player stands at x -5.33. The Lighter item, a child of the drawer at x -2, is 3.33 to the right, while the Doll at 0.5 is 5.83 away and outside the reach. The nearby line therefore reads "Lighter 3.33 right", as long as the lighter is still active. Today the status line alone mentions neither object. Second example: Click("Resume") while the game is not paused. Today it prints only "  Resume is not on screen". Now a second line follows, for instance "  on screen: Continue, NewGame, Controls, Credits, Exit" while the menu set with a save is showing.

I considered folding all of this into Status. That would change a line the program prints after every command and that tests may read, and a multi-line report does not belong in a one-line summary. A separate method keeps Status exactly as it is. Screen does not advance the engine or touch game state. It only reads, so calling it between commands changes nothing about the play.

Tests should pin down several things. Pressing Escape puts PauseWindow in the window list and Resume, Help, Save and Quit in the button list. A failed click prints both lines and still returns false. After walking right, the nearby list picks up the items in order of distance. Reloading the scene does not duplicate windows, labels or landmarks. And Start's inventory prefabs never appear as nearby landmarks at x 0.

@@ -6,7 +6,8 @@
  * with the action it runs. Press, Hold and Frames advance the engine, Click runs a recorded action
  * only while its object is active in the hierarchy, and Status reports the state in one line.
  * Sprites, audio clips and videos are cached by name, so repeated calls with one name share one
- * asset, even across reloads.
+ * asset, even across reloads. Screen reports what Status leaves out: the windows showing, the text
+ * on screen, the buttons Click accepts and the signs, items and doors within reach of the player.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
     /// one added first (MenuButtons) wins.
     /// </summary>
     static readonly List<(string name, GameObject button, Action click)> buttons = new List<(string, GameObject, Action)>();
+    /// <summary>
+    /// Filled in creation order by Window, Label, and by Sign, Item and Door, and cleared with the
+    /// buttons at the start of every Build; Screen reads them.
+    /// </summary>
+    static readonly List<GameObject> windows = new List<GameObject>();
+    static readonly List<Text> labels = new List<Text>();
+    static readonly List<GameObject> landmarks = new List<GameObject>();
+    /// <summary>
+    /// How far along x, on either side of the player, Screen looks for landmarks.
+    /// </summary>
+    const float Reach = 4;
     /// <summary>
     /// Set at the start of Build and read by Window, Sign and Item, which is why they are made
     /// before any window, sign or item.
@@ -124,6 +136,9 @@
         if (click == null)
         {
             Engine.Out.WriteLine($"  {name} is not on screen");
+            // A second line names what can be clicked instead.
+            var onScreen = OnScreen();
+            Engine.Out.WriteLine($"  on screen: {(onScreen.Count == 0 ? "no buttons" : string.Join(", ", onScreen))}");
             return false;
         }
         // An exception from the action is printed and counted by Engine.Call, and Click still runs
@@ -145,6 +160,54 @@
             $"inventory [{string.Join(", ", Player.pickedItems.Select(i => i.name))}] blocked: {blocked}";
     }
 
+    /// <summary>
+    /// Several lines, each indented two spaces: the windows showing, every visible label with its
+    /// text, the buttons Click accepts and the landmarks within Reach of the player. It only reads
+    /// the scene and runs no frame.
+    /// </summary>
+    public static string Screen()
+    {
+        var lines = new List<string>();
+        var open = windows.Where(w => w.activeInHierarchy).Select(w => PathOf(w)).ToList();
+        lines.Add($"  windows: {(open.Count == 0 ? "none" : string.Join(", ", open))}");
+        // Only labels that show and hold some text; a hidden window hides its labels too.
+        foreach (var label in labels.Where(l => l.gameObject.activeInHierarchy && !string.IsNullOrEmpty(l.text)))
+            lines.Add($"  {PathOf(label.gameObject)}: \"{label.text}\"");
+        var clickable = OnScreen();
+        lines.Add($"  buttons: {(clickable.Count == 0 ? "none" : string.Join(", ", clickable))}");
+        // Nearest first; destroyed or hidden landmarks are left out.
+        float x = Player.transform.position.x;
+        var near = landmarks.Where(g => g != null && g.activeInHierarchy && Math.Abs(g.transform.position.x - x) <= Reach)
+            .OrderBy(g => Math.Abs(g.transform.position.x - x))
+            .Select(g => Distance(g.name, g.transform.position.x - x)).ToList();
+        lines.Add($"  nearby: {(near.Count == 0 ? "none" : string.Join(", ", near))}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The names Click accepts right now, once each and in the order they were registered.
+    /// </summary>
+    static List<string> OnScreen() =>
+        buttons.Where(b => b.button.activeInHierarchy).Select(b => b.name).Distinct().ToList();
+
+    /// <summary>
+    /// The object's name with its parents up to the canvas, e.g. "MainMenu/MenuButtons".
+    /// </summary>
+    static string PathOf(GameObject g)
+    {
+        var names = new List<string>();
+        for (var t = g.transform; t != null && t.gameObject != canvas; t = t.parent)
+            names.Insert(0, t.gameObject.name);
+        return string.Join("/", names);
+    }
+
+    /// <summary>
+    /// "here" within half a unit, where a one-unit trigger reaches the player's centre; otherwise
+    /// the distance and the side, e.g. "Lighter 3.33 right".
+    /// </summary>
+    static string Distance(string name, float dx) =>
+        Math.Abs(dx) < 0.5f ? $"{name} here" : $"{name} {Math.Abs(dx):0.00} {(dx < 0 ? "left" : "right")}";
+
     // ---- building blocks ----
 
     static T Set<T>(T target, params object[] fields)
@@ -192,11 +255,25 @@
     }
 
     /// <summary>
-    /// Windows start hidden and go under the canvas when no parent is given.
-    /// </summary>
-    static GameObject Window(string name, GameObject parent = null, bool active = false) => Obj(name, parent ?? canvas, 0, active);
-
-    static Text Label(string name, GameObject parent, bool active = true) => Obj(name, parent, 0, active).AddComponent<Text>();
+    /// Windows start hidden and go under the canvas when no parent is given; each is recorded for
+    /// Screen.
+    /// </summary>
+    static GameObject Window(string name, GameObject parent = null, bool active = false)
+    {
+        var g = Obj(name, parent ?? canvas, 0, active);
+        windows.Add(g);
+        return g;
+    }
+
+    /// <summary>
+    /// A text object, recorded so that Screen can show what it reads.
+    /// </summary>
+    static Text Label(string name, GameObject parent, bool active = true)
+    {
+        var text = Obj(name, parent, 0, active).AddComponent<Text>();
+        labels.Add(text);
+        return text;
+    }
 
     static Image Picture(string name, GameObject parent, bool active = true)
     {
@@ -239,6 +316,7 @@
         var d = Trigger(name, x, tag).AddComponent<D_Item>();
         d.ui = ui;
         d.Sections = sections;
+        landmarks.Add(d.gameObject);
         return d;
     }
 
@@ -258,6 +336,8 @@
         var description = g.AddComponent<Item_Description>();
         description.IteDescription = $"The {name.ToLower()}, from the old house.";
         description.PreMementoDialogue = $"The {name.ToLower()} brings it all back. Keep it, or let it go?";
+        // Start's inventory prefabs are recorded too, but Build clears them before the scene's own.
+        landmarks.Add(g);
         return g;
     }
 
@@ -266,6 +346,7 @@
         // The room entrance and camera limits are set first, and then any extra pairs, so a later
         // pair overwrites an earlier one with the same field name.
         var door = Set(Trigger(name, x, "Door").AddComponent<Door>(), "minNextRoom", min, "maxNextRoom", max, "room", room);
+        landmarks.Add(door.gameObject);
         return Set(door, fields);
     }
 
@@ -273,8 +354,13 @@
 
     static void Build()
     {
-        // Cleared so that a reload keeps no actions bound to objects of the destroyed scene.
+        // Cleared so that a reload keeps no actions bound to objects of the destroyed scene, and
+        // Screen shows no windows, labels or landmarks of it; this also drops the inventory items
+        // that Start made before the load.
         buttons.Clear();
+        windows.Clear();
+        labels.Clear();
+        landmarks.Clear();
         canvas = Obj("Canvas");
         // The UI is made right after the canvas because Sign and Item read it.
         ui = Obj("UI", canvas).AddComponent<UI_Control>();
